The example waits up to 100 frames at each asynchronous step: the open party lobby, the party, the room, the leaderboard and the cloud load. When a wait runs out it carries on anyway and gives no sign of what went wrong. A lobby that never arrives is printed as id 0. A leaderboard that was never found still gets scores uploaded to it. A load that never finishes crashes with a null error. The example should say which wait ran out and stop there with a non-zero exit code, so scripts and tests can tell a stall from a success.

Each time the example has to wait for Steam, it calls `RunFrames` with a condition. That helper pumps `SteamAPI.RunCallbacks` until the condition holds or 100 frames have passed, and then it returns nothing. `Main` cannot tell which of the two ended the loop, so it always goes on to the next step as if the wait had worked.

What happens after a silent timeout depends on the step. If the open party lobby never comes back, `openParty` stays `default` and the next line prints "open party lobby: 0". If the party or room never appears, the lobby summary lines print zero ids and then read lobby data from lobbies that do not exist. If the leaderboard is never found, `UploadScore` runs twice on a leaderboard whose `Found` is false; what that does inside the helper is probably a failed or ignored upload, and it is confusing either way. The worst case is the cloud load. If the callback never fires, `loaded` is still null, and `Encoding.UTF8.GetString(loaded)` throws an `ArgumentNullException`. The run then ends with a stack trace that names the decoder, not the step that stalled.

I want `RunFrames` to report its own outcome. It will take a short description of what it is waiting for and return a bool. The loop stays the same: at most 100 frames, and it stops early once `done()` is true. After the loop it checks `done()` once more. This matters because the condition can turn true during the very last `RunCallbacks` of the hundredth frame, and that must count as success, just as it does today when the caller reads the result afterwards. If the condition still does not hold, it prints "gave up waiting for …" with the description and the 100-frame limit, and returns false. Checking the condition one extra time is harmless, because every condition passed in is a plain field or property comparison with no side effects.

`Main` then needs a way to fail. I will change it from `void` to `int`. A C# entry point that returns an int sets the process exit code, so a run that finishes every step returns 0, as it does today. Each of the five waits becomes an `if(!RunFrames(...)) return 1;`, and a `return 0;` goes at the end after the overlay call. The program is also started as a separate process by the lobby tests, which pass the assembly location as an argument. A successful run there keeps exactly the same output and still exits with 0. Changing the signature is therefore safe for that caller, and a stalled run now gives that harness a clear failing code instead of either passing quietly or depending on an exception.

There were other options. One was to throw from `RunFrames` when it times out. That would print a stack trace, which is what this change is meant to replace, and it looks wrong in a sample that reads like a game's start-up script. Another was to keep going after a timeout but print a warning. That still lets the later steps run on zero ids, and it still hits the null decode at the end, so it only improves one case out of five. Stopping at the first stall keeps every printed line true. The number 100 stays in the helper as it is; making it configurable would be a separate option.

The descriptions passed in should read naturally after "gave up waiting for". I will use "the open party lobby", "the party lobby", "the room lobby", "the leaderboard" and "save.txt to load". They match the names the example already prints, so someone reading the output can connect the message to the section it came from.

Here are two examples. In a normal run, every condition becomes true within a few frames. Each `RunFrames` returns true, no extra line is printed, the output is the same as now, and the process exits with 0. Now suppose the cloud load never fires its callback. Today the loop runs all 100 frames, `loaded` is null, and the next line throws `ArgumentNullException`, so the process ends with an unhandled-exception exit code. With the new lines, it prints "gave up waiting for save.txt to load after 100 frames", skips the auth, avatar and overlay steps, and exits with 1. In the same way, a party lobby that never appears now stops the run with "gave up waiting for the party lobby after 100 frames" before the zero-id summary lines are printed.

The comment above `RunFrames` says it "Runs frames until done, or 100 frames". That is still true, but it does not mention the new return value or the message, so I will extend it. A test for this should check two things. First, a run where everything succeeds exits with 0 and prints no "gave up waiting" line. Second, a run where one wait cannot finish exits with 1, prints exactly one "gave up waiting for …" line, and prints nothing from the sections after it.

@@ -8,13 +8,19 @@
 public static class Program {
 
     // Runs frames until done, or 100 frames, as a game pumps Steam once a frame.
-    private static void RunFrames(Func<bool> done) {
+    // Returns false, after saying what was awaited, if the frames run out first.
+    private static bool RunFrames(string awaited, Func<bool> done) {
         for(int frame = 0; frame < 100 && !done(); frame++) {
             SteamAPI.RunCallbacks();
         }
+        if(done()) {
+            return true;
+        }
+        Console.WriteLine($"gave up waiting for {awaited} after 100 frames");
+        return false;
     }
 
-    public static void Main() {
+    public static int Main() {
         SteamAPI.Init();
         CSteamID me = MegaSteamAuth.MySteamID;
         Console.WriteLine($"signed in as {me.m_SteamID}, language {MegaSteamHelper.GetCurrentGameLanguage()}");
@@ -27,7 +33,9 @@
             SteamMatchmaking.LeaveLobby(openParty);
         });
         openPartyCreated.Set(SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePrivate, 2));
-        RunFrames(() => openParty != default);
+        if(!RunFrames("the open party lobby", () => openParty != default)) {
+            return 1;
+        }
         Console.WriteLine($"open party lobby: {openParty.m_SteamID}");
 
         // Party and room, chat and rich presence.
@@ -35,9 +43,13 @@
         MegaSteamLobby.OnSteamRoomJoined += () => Console.WriteLine("room joined");
         MegaSteamLobby.OnChatMsg += (sender, message) => Console.WriteLine($"chat from {sender}: {Encoding.UTF8.GetString(message.ToArray())}");
         MegaSteamLobby.Initialize();
-        RunFrames(() => MegaSteamLobby.PartyLobbyID != default);
+        if(!RunFrames("the party lobby", () => MegaSteamLobby.PartyLobbyID != default)) {
+            return 1;
+        }
         MegaSteamLobby.Create();
-        RunFrames(() => MegaSteamLobby.RoomLobbyID != default);
+        if(!RunFrames("the room lobby", () => MegaSteamLobby.RoomLobbyID != default)) {
+            return 1;
+        }
         Console.WriteLine($"party: {MegaSteamLobby.PartyLobbyID.m_SteamID} ({MegaSteamLobby.GetPartyData("Type")}, {MegaSteamLobby.GetPartyMemberCount()} member)");
         Console.WriteLine($"room: {MegaSteamLobby.RoomLobbyID.m_SteamID} ({MegaSteamLobby.GetRoomData("Type")})");
         MegaSteamRichPresence.SetStatus("In the example");
@@ -55,7 +67,9 @@
 
         // A leaderboard; the helpers log what each upload did.
         MegaSteamLeaderboard leaderboard = new MegaSteamLeaderboard("Best Times");
-        RunFrames(() => leaderboard.Found);
+        if(!RunFrames("the leaderboard", () => leaderboard.Found)) {
+            return 1;
+        }
         leaderboard.UploadScore(50);
         SteamAPI.RunCallbacks();
         leaderboard.UploadScore(80);
@@ -65,7 +79,9 @@
         byte[] loaded = null;
         MegaSteamCloud.SaveFileAsync("save.txt", Encoding.UTF8.GetBytes("level 3"), 7, saved => Console.WriteLine($"save.txt saved: {saved}"));
         MegaSteamCloud.LoadFileAsync("save.txt", bytes => loaded = bytes);
-        RunFrames(() => loaded != null);
+        if(!RunFrames("save.txt to load", () => loaded != null)) {
+            return 1;
+        }
         Console.WriteLine($"save.txt loaded: {Encoding.UTF8.GetString(loaded)}");
 
         // An auth ticket, an avatar, and a web page in the overlay.
@@ -75,5 +91,6 @@
         UnityEngine.Sprite avatar = MegaSteamHelper.GetMediumAvatar(me);
         Console.WriteLine($"avatar sprite: {avatar.texture.width}x{avatar.texture.height}");
         MegaSteamHelper.OpenBrowser("https://example.com/news");
+        return 0;
     }
 }
